The Get OCR Text designer only sets up an OCR engine at the moment a new handler is dropped, or touches its word extraction flag when WordsInfo changes. An engine that is already there when the designer loads, or that arrives because the whole OCREngine value is replaced, is left as it is, so WordsInfo can be filled in while the engine does not extract words. Such engines should be set up too. An image expression the user chose must survive, and opening an activity that is already in step must not modify it. Loading with no OCREngine value should simply wait for one.

The designer works purely from events. On load it attaches ModelItem_PropertyChanged to the activity and OCREngineChanged to whatever model item OCREngine holds at that moment. The first returns at once unless the changed property is WordsInfo. The second, as the header comment says, fires when a new Handler is set, binds Image and sets ExtractWords. Nothing looks at the state that exists when the listeners are attached.

That leaves two gaps. If the activity already has a handler on load, for instance because it was built in code or by hand in the workflow file, no event announces it and its flag stays at whatever was saved. And if the OCREngine value itself is replaced, the activity raises a change for OCREngine, which the WordsInfo test discards, while OCREngineChanged stays attached to the old item. From then on even an ordinary drop into the new item goes unheard, because the listener sits on an object that is no longer part of the activity.

Both gaps have the same answer: whenever the designer starts following an OCREngine item, it should also inspect the engine already inside. So I want one method, WatchEngine, that detaches from the previously followed item, attaches to the current one and then sets up a handler that is present. Loading calls it, and so does the activity listener when OCREngine changes. It needs a field for the followed item, since by the time the replacement is announced the property already returns the new value and the old one could not be detached from otherwise.

The tempting shortcut is to call OCREngineChanged directly with a made-up Handler event. I decide against it because that path is written for a fresh drop, where assigning Image unconditionally is fine. On an engine that has been in the workflow for a while, it would replace an expression the user typed, say a preprocessed image variable, with plain Image every time the designer loads. It would also write the flag on every load, and a model write probably leaves the workflow marked as changed and adds an undo step just for opening it.

So the set-up of a present engine is gentler. It binds Image only when there is no expression, and it writes ExtractWords only when the stored value differs from the computed one. The test for an argument with an expression already exists twice for WordsInfo, and I now need it for Image as well, so it becomes HasExpression and the two existing places use it. Its condition is the same: a computed value that is not null, and an Expression whose value is not null. An argument object with no expression inside therefore counts as empty for Image too, which is what I want.

Take an activity loaded with WordsInfo set to an expression words, and a handler whose Image is scan and whose ExtractWords is false. Today loading only attaches listeners, so the flag remains false until someone edits WordsInfo or drops the engine again. With the new code HasExpression gives true for WordsInfo, true differs from false, and the flag becomes true; Image keeps scan. Load the same activity again and true equals true, so nothing is written. If WordsInfo is empty and the flag is false, there is no write either, provided Image has an expression.

Some edges need care. A missing OCREngine value currently makes the load handler dereference null; WatchEngine returns instead, and the activity listener picks up a value assigned later. A handler without ExtractWords still gets its Image bound if that is empty, and the flag step is skipped. The set-up swallows exceptions as the existing handlers do, so an engine with an unexpected shape does not break loading. The Loaded event can be raised more than once for the same designer, and because WatchEngine detaches first, the engine listener stays single. The activity listener is still added each time, as today, but repeated calls to WatchEngine end in the same state.

The normal drop path keeps its behaviour: it still assigns the flag unconditionally from the same condition. The designer is attached to GetOCRText through a DesignerAttribute on its type, and neither the class name nor the constructor changes, so that registration is unaffected. The header comment needs to mention the extra duty, since it describes the listeners as the whole story.

A test should pin down four things: a stale flag is corrected on load, a custom Image expression survives that load, an activity already in step sees no model write, and after OCREngine is replaced a handler dropped into the new item is set up while the old item no longer triggers anything. I would also check by hand that undoing such a replacement behaves well, because the set-up then runs inside the undo; comparing before writing should normally keep it silent there.

@@ -3,8 +3,11 @@
  * load, two listeners are attached. One is on the OCREngine model item and fires when a new
  * Handler is set: it binds the handler's Image argument to the expression Image and sets its
  * ExtractWords flag. The other is on the activity itself and recomputes that flag on the current
- * handler whenever WordsInfo changes. Both compute the flag the same way, so the result is the
- * same whether the engine or WordsInfo is set first.
+ * handler whenever WordsInfo changes; it also moves the first listener when the OCREngine item is
+ * replaced. All paths compute the flag the same way, so the result is the same whether the engine
+ * or WordsInfo is set first. An engine already present on load, or arriving with a new OCREngine
+ * item, is set up too: Image is bound only if it has no expression, and the flag is written only
+ * if it differs.
  */
 using System.Activities;
 using System.Activities.Presentation.Model;
@@ -27,6 +30,9 @@
 {
     public partial class GetOCRTextDesigner
     {
+        // The OCREngine model item that OCREngineChanged is attached to.
+        private ModelItem _watchedEngine;
+
         public GetOCRTextDesigner()
         {
             InitializeComponent();
@@ -38,8 +44,46 @@
         private void GetOCRTextDesigner_Loaded(object sender, RoutedEventArgs e)
         {
             this.ModelItem.PropertyChanged += ModelItem_PropertyChanged;
-            this.ModelItem.Properties["OCREngine"].Value.PropertyChanged += OCREngineChanged;
+            WatchEngine();
             
+        }
+
+        // Moves the Handler listener to the item OCREngine holds now, then sets up the engine
+        // that is already inside it, if any.
+        private void WatchEngine()
+        {
+            if (_watchedEngine != null) _watchedEngine.PropertyChanged -= OCREngineChanged;
+            _watchedEngine = this.ModelItem.Properties["OCREngine"].Value;
+            if (_watchedEngine == null) return;
+
+            _watchedEngine.PropertyChanged += OCREngineChanged;
+            SetUpPresentEngine();
+        }
+
+        // Unlike OCREngineChanged, this keeps an existing Image expression and writes only what
+        // differs, so loading an activity that is already in step does not modify it.
+        private void SetUpPresentEngine()
+        {
+            try {
+                var target = _watchedEngine.Properties["Handler"].Value;
+                if (target == null) return;
+
+                if (!HasExpression(target.Properties["Image"]))
+                    target.Properties["Image"].SetValue(new InArgument<System.Drawing.Image>(new VisualBasicValue<System.Drawing.Image>("Image")));
+
+                var extractWords = target.Properties.Find("ExtractWords");
+                var useWordsInfo = HasExpression(this.ModelItem.Properties["WordsInfo"]);
+                if (extractWords != null && !useWordsInfo.Equals(extractWords.ComputedValue))
+                    extractWords.SetValue(useWordsInfo);
+            }
+            catch { }
+        }
+
+        // True only when the property holds an argument and that argument has an Expression.
+        private static bool HasExpression(ModelProperty property)
+        {
+            return property.ComputedValue != null
+                && property.Value.Properties["Expression"].Value != null;
         }
 
         private void OCREngineChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -51,12 +95,8 @@
 
                     if (target.Properties.Find("ExtractWords") != null)
                     {
-                        // ExtractWords is true only when WordsInfo holds an argument and that
-                        // argument has an Expression. With no WordsInfo argument, the flag is
-                        // false.
-                        var useWordsInfo = this.ModelItem.Properties["WordsInfo"].ComputedValue != null
-                            && this.ModelItem.Properties["WordsInfo"].Value.Properties["Expression"].Value != null;
-                        target.Properties["ExtractWords"].SetValue(useWordsInfo);
+                        // With no WordsInfo argument, the flag is false.
+                        target.Properties["ExtractWords"].SetValue(HasExpression(this.ModelItem.Properties["WordsInfo"]));
                     }
                 }
             }
@@ -65,6 +105,10 @@
 
         private void ModelItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             try {
+                if (e.PropertyName == "OCREngine") {
+                    WatchEngine();
+                    return;
+                }
                 if (e.PropertyName != "WordsInfo") return;
 
                 var target = this.ModelItem.Properties["OCREngine"].Value.Properties["Handler"].Value;
@@ -72,9 +116,7 @@
                 // property. For example, editing WordsInfo before any engine is dropped changes
                 // nothing.
                 if(target != null && target.GetCurrentValue() != null && target.Properties.Find("ExtractWords") != null) {
-                    var useWordsInfo = this.ModelItem.Properties["WordsInfo"].ComputedValue != null
-                        && this.ModelItem.Properties["WordsInfo"].Value.Properties["Expression"].Value != null;
-                    target.Properties["ExtractWords"].SetValue(useWordsInfo);
+                    target.Properties["ExtractWords"].SetValue(HasExpression(this.ModelItem.Properties["WordsInfo"]));
                 }
             }
             catch { }
